The rule that splits cards into pages is written out twice in `PageSpawner`, once for existing cards and once for card settings with save data. Each copy has its own page count, running remainder and slice arithmetic, and the message about cards that do not fit on a page is duplicated as well. Anyone changing how pages are filled has to make the same change twice, or the entire collection and the active collection drift apart. We want one paging rule and one message behind both ways of spawning pages. Existing callers, page contents, numbering and message text must stay exactly as they are.

Both `SpawnPages` overloads do the same job on different inputs. Each computes a page count with `Mathf.CeilToInt`, keeps a running `cardsToUse`, picks between a full slice and a short one, spawns a page, calls `Initialize(i)` on it and collects it in a list. The only real difference is what gets sliced: one list of cards in the first case, and a list of settings with its save data in the second.

The copies agree today, so this is not a wrong result but a maintenance hazard. `Collection` fills `_entireCollection` through the settings overload and `ActiveCollection` through the card overload. If somebody adjusts the paging in only one of them, those two views split their cards by different rules, and nothing in the code points at the mismatch.

The present loop is also harder to read than it needs to be. The slice start comes from `i * _gameSettings.CardsPerPage`, while the slice length comes from a separate counter that falls at the bottom of the loop. The two have to stay in step, and the conditional repeats nearly the same `GetRange` call in both arms. In the settings overload that means four `GetRange` calls, where only the choice of length varies.

I want one private method, `SpawnSlicedPages`, that owns the page count, the slice bounds, the numbering and the result list. It takes the number of cards and a delegate that receives a start index and a count and returns the spawned page. Each public overload then says only how its own input is cut. The delegate type is `Func<int, int, Page>`, which needs `using System;`. That import brings in `Random` and `Object` next to Unity's types of the same name, but the class uses neither short name, so nothing becomes ambiguous.

The obvious alternative is to let the settings overload build all its cards first and hand them to the card overload. That is less code, but it changes the sequence of work: today each page is spawned together with its own slice of settings and save data, one page after another. Building every card before any page exists might matter to how cards get parented or initialised, and I would have to check that elsewhere. A generic slicer returning lists of lists is another option, but the settings overload would then have to walk two sets of slices in parallel, which is the sort of pairing I want to keep in one expression.

Take 10 cards with 4 per page. The present lines compute 3 pages, and `cardsToUse` goes 10, 6, 2. The first two passes satisfy `cardsToUse >= _gameSettings.CardsPerPage` and take `GetRange(0, 4)` and `GetRange(4, 4)`; the third falls to the other arm and takes `GetRange(8, 2)`. The new lines also compute 3 pages, with starts 0, 4 and 8, and the count is the smaller of 4 and the cards left: 10, 6 and 2. That gives 4, 4 and 2, so the slices are identical.

An exact multiple is the other case worth walking through. With 8 cards and 4 per page there are 2 pages. The present counter is 8 and then 4, and since the comparison includes equality, the second page takes a full slice. In the new form the second start is 4, the cards left are 4, and the minimum is 4. Neither version produces a trailing empty page. An empty input gives a page count of 0 in both, so the loop never runs and the caller gets an empty list.

I keep the page count as the ceiling of the float division and do not replace it with a loop that advances the start by the page size. That loop looks simpler, but with a page size of zero it would never move forward. Keeping the same expression means an odd configuration value leads to the same page count as it does now. The page size is read into a local once per call, so the count and the bounds rest on a single value.

For settings and save data, both `GetRange` calls receive the same start and count, which keeps the pairs aligned. The settings list alone still decides how many pages there are. Save data that is longer than the settings is still tolerated, because the surplus is never sliced. Save data that is too short still fails in `GetRange` on the page where it runs out, as it does today. I leave that as it is, since a different failure would be a change in behaviour that nobody asks for.

The message about ignored cards has the same problem on a smaller scale. Both `SpawnPage` overloads build the same sentence, differing only in which list supplies the count. I move it into `LogIgnoredCards`, which takes that count, and call it at the same point, after the cards that fit have been added to the page. The wording stays untouched, including "card settings" in the case of existing cards. It is slightly off there, but the text is meant to stay put. With 6 cards and 4 per page it still reports that the last 2 were ignored.

The public signatures do not change, so `Collection` keeps compiling and keeps getting a `List<Page>` from both calls. The binding in `GameInstaller` is unaffected too, because the constructor needs nothing new. The comment at the top describes how the overloads do their slicing, so it should say that they share one method. The worked example with 10 cards moves to where the arithmetic now lives.

A test should pin the equivalence of the two overloads as much as the arithmetic. For 0, 8, 9 and 10 items at 4 per page, both should give 0, 2, 3 and 3 pages, with the last page holding 1 item for 9 and 2 items for 10. It should also check that pages are initialised with 0, 1, 2 in order, and that each settings entry arrives with the save data from the same index, especially across a page boundary such as index 4. Finally, an oversized list passed directly to either `SpawnPage` should log the same sentence as before.

@@ -1,11 +1,13 @@
 /*
  * Splits cards into pages of CardsPerPage cards each, using the page factory. There are two
  * SpawnPages overloads. One takes existing cards; the other takes matching lists of card settings
- * and save data. Both cut the input into consecutive slices, create one page per slice through
- * SpawnPage and number the pages from 0. In the settings overload, CardSpawner builds the cards.
+ * and save data. Both share SpawnSlicedPages, which cuts the input into consecutive slices, gets
+ * one page per slice through SpawnPage and numbers the pages from 0. The overloads only say how
+ * their own input is cut. In the settings overload, CardSpawner builds the cards.
  * It reads settings and save data at the same indexes, so the save data list must line up with the
  * settings and be at least as long.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
@@ -26,27 +28,7 @@
 
     public List<Page> SpawnPages(List<Card> cards)
     {
-        var listOfPages = new List<Page>();
-
-        // Example with 10 cards and 4 per page: ceil(10 / 4.0) = 3 pages. An empty list gives 0
-        // pages and an empty result.
-        var pageCount = Mathf.CeilToInt((float)cards.Count / _gameSettings.CardsPerPage);
-        var cardsToUse = cards.Count;
-
-        for (int i = 0; i < pageCount; i++)
-        {
-            // cardsToUse falls by CardsPerPage on each pass (10, 6, 2), so only the last page
-            // takes the 2 cards left over, from index 8.
-            Page newPage = (cardsToUse >= _gameSettings.CardsPerPage)
-                ? SpawnPage(cards.GetRange(i * _gameSettings.CardsPerPage, _gameSettings.CardsPerPage))
-                : SpawnPage(cards.GetRange(i * _gameSettings.CardsPerPage, cardsToUse));
-
-            newPage.Initialize(i);
-            listOfPages.Add(newPage);
-            cardsToUse -= _gameSettings.CardsPerPage;
-        }
-
-        return listOfPages;
+        return SpawnSlicedPages(cards.Count, (start, count) => SpawnPage(cards.GetRange(start, count)));
     }
 
     public Page SpawnPage(List<Card> cards)
@@ -62,7 +44,7 @@
         else
         {
             newPage.Add(cards.GetRange(0, _gameSettings.CardsPerPage));
-            Debug.Log("A page can only hold " + _gameSettings.CardsPerPage + " cards. The last " + (cards.Count - _gameSettings.CardsPerPage) + " card settings were ignored!");
+            LogIgnoredCards(cards.Count);
         }
 
         return newPage;
@@ -81,7 +63,7 @@
             // Save data is cut to the same count as the settings, so the pairs stay aligned by
             // index.
             newPage.Add(_cardSpawner.SpawnCards(cardsSettings.GetRange(0, _gameSettings.CardsPerPage), cardsSaveData.GetRange(0, _gameSettings.CardsPerPage)));
-            Debug.Log("A page can only hold " + _gameSettings.CardsPerPage + " cards. The last " + (cardsSettings.Count - _gameSettings.CardsPerPage) + " card settings were ignored!");
+            LogIgnoredCards(cardsSettings.Count);
         }
 
         return newPage;
@@ -89,23 +71,39 @@
 
     public List<Page> SpawnPages(List<Card.Settings> cardsSettings, List<Card.SaveData> cardsSaveData)
     {
+        // Both lists are cut with the same start and count, so the pairs stay aligned by index.
+        return SpawnSlicedPages(cardsSettings.Count, (start, count) =>
+            SpawnPage(cardsSettings.GetRange(start, count), cardsSaveData.GetRange(start, count)));
+    }
+
+    // The one place that decides how many pages there are and which cards go on each. spawnSlice
+    // gets the start index and the card count of a page and returns the page it spawned.
+    private List<Page> SpawnSlicedPages(int cardCount, Func<int, int, Page> spawnSlice)
+    {
         var listOfPages = new List<Page>();
+        var cardsPerPage = _gameSettings.CardsPerPage;
 
-        // Same slicing as the card overload: 9 settings at 4 per page give pages of 4, 4 and 1.
-        var pageCount = Mathf.CeilToInt((float)cardsSettings.Count / _gameSettings.CardsPerPage);
-        var cardsToUse = cardsSettings.Count;
+        // Example with 10 cards and 4 per page: ceil(10 / 4.0) = 3 pages. A count of 0 gives 0
+        // pages and an empty result.
+        var pageCount = Mathf.CeilToInt((float)cardCount / cardsPerPage);
 
         for (int i = 0; i < pageCount; i++)
         {
-            Page newPage = (cardsToUse >= _gameSettings.CardsPerPage)
-                ? SpawnPage(cardsSettings.GetRange(i * _gameSettings.CardsPerPage, _gameSettings.CardsPerPage), cardsSaveData.GetRange(i * _gameSettings.CardsPerPage, _gameSettings.CardsPerPage))
-                : SpawnPage(cardsSettings.GetRange(i * _gameSettings.CardsPerPage, cardsToUse), cardsSaveData.GetRange(i * _gameSettings.CardsPerPage, cardsToUse));
+            // The 10 cards are cut into (0, 4), (4, 4) and (8, 2) as start and count, so only
+            // the last page can be short.
+            var start = i * cardsPerPage;
+            var count = Mathf.Min(cardsPerPage, cardCount - start);
 
+            Page newPage = spawnSlice(start, count);
             newPage.Initialize(i);
             listOfPages.Add(newPage);
-            cardsToUse -= _gameSettings.CardsPerPage;
         }
 
         return listOfPages;
     }
+
+    private void LogIgnoredCards(int cardCount)
+    {
+        Debug.Log("A page can only hold " + _gameSettings.CardsPerPage + " cards. The last " + (cardCount - _gameSettings.CardsPerPage) + " card settings were ignored!");
+    }
 }
